The timer page shows the bar graph 0 % and 100 % times and the count-down time as hours, minutes and seconds, and always drops any part of a second. A count-down of 3725.5 s reads 01:02:05 even when the timer is set to show decimals, so two different settings can look identical. These three texts should follow the timer's decimals setting, to three places at most, rounded to the last place shown, and should refresh when that setting changes. With no decimals set, they should read exactly as they do now.

The three time texts, BGPercentString0, BGPercentString100 and CountDownTimeString, each start by casting their value to int. That cast is the whole cause: whatever sits behind the decimal point is gone before hours, minutes and seconds are worked out. The same arithmetic and the same format string then follow in all three getters, so the loss is identical everywhere.

The timer already carries a precision in Decimals. Its setter stores the number, raises its own notice and rebuilds BargraphStringFormat, so the bar graph text follows the chosen precision. The time texts ignore it. Someone who asks for two decimals gets them in one place on the page and whole seconds in the others.

Take a count-down of 3725.5 with Decimals at 1. Today the cast gives 3725, which splits into 1 hour, 2 minutes and 5 seconds, and the text is 01:02:05. A value of 3725 gives the same text, so the page cannot tell the two apart. With the new formatting the first reads 01:02:05.5 and the second 01:02:05.0.

I let the existing setting drive this instead of adding a separate switch for time texts. A second precision would need somewhere to be stored and a control to set it, and it would let the bar graph numbers and the times disagree. Following Decimals needs neither, and the three properties keep their names and their string type, so existing bindings carry on working.

Showing a fraction only when it is not zero is the other option I weigh. It would leave more texts as they are, but the width would jump from value to value, and a user could not tell whether 01:02:05 is exact or cut. The bar graph format writes one zero per decimal, so a fixed number of digits matches what the page already does.

With Decimals at 0 the text has to stay as it is, so that path keeps the int cast and its truncation: 3725.9 still reads 01:02:05. A negative count adds no digits to the bar graph format either, because its loop runs no step, so I treat it as 0 for the times as well.

Once digits are shown, truncation is the wrong tool. The helper takes a float, and 0.7 is held as slightly less than 0.7; multiplied by ten and cut, it would show as 6 tenths. Rounding the scaled value gives 7, and the text reads 00:00:00.7. I round halves away from zero, so that 0.125 at two decimals shows .13 and not .12, which is what most people expect to see.

Rounding brings a carry. If I split off whole seconds first and rounded only the fraction, 59.996 at two decimals would produce a fraction of 100 beside 59 seconds. So I scale and round the complete value first, which gives 6000 hundredths, and only then divide. The whole part becomes 60, the remainder 0, and the text is 00:01:00.00. At present the same value reads 00:00:59.

There is also a limit to how much precision is worth showing. Near 3725 seconds, neighbouring float values lie about 0.00024 apart, so a fourth or fifth digit would mostly be noise that the user never typed. I cap the time texts at three decimals. A timer with Decimals at 5 therefore shows three digits here, while its bar graph format still gets all five. For much longer times even the third digit loses meaning, but milliseconds are a limit that is easy to explain.

The arithmetic should live once. Adding scaling and carry to three copied getters would be three chances to get one of them wrong, so the getters hand their value to a single formatter, and a small helper splits whole seconds into hours, minutes and seconds. That helper keeps the present format string, so hours above 99 still print in full, and both the whole-second and the fractional path go through it.

The fraction is padded to the full digit count, because 5 hundredths must read .05 and not .5. The separator is a plain point in every culture, in line with the fixed colons around it. Negative times make little sense here, but they should not print a second minus sign after the point, so I take the absolute value of the remainder. A value of -5.5 at one decimal then gives 00:00:-05.5, with the same odd placement of the sign as whole negative seconds have today. A value between -1 and 0 loses its sign altogether, which I accept.

The setter has to change too. All three texts now depend on Decimals, and without further notices the page would keep showing the old text until the time itself is edited. So the setter raises a notice for each of the three after it rebuilds the bar graph format. The comment above Decimals mentions only the bar graph text, so it needs to name the times as well.

Nothing stored changes: the formatter only reads values, and the seconds behind the texts are untouched. Two things outside this still have to be checked. The time dialog probably accepts and returns fractions, but if it works in whole seconds, fractional values can only come from elsewhere. The labels that show these texts probably have room for four more characters, which is also worth a look on the page itself.

The tests already build a page with new TimerSettingsVM(vm), so the texts can be pinned without opening a dialog. I would set CountDownTime to 3725.5 and expect 01:02:05, 01:02:05.5 and 01:02:05.50 for Decimals 0, 1 and 2. Further cases are 59.996 at two decimals for the carry, 0.7 at one decimal for the rounding, and Decimals at 5 for the cap. One bar graph value checks that the other texts share the formatter, and a last test should confirm that setting Decimals raises notices for all three.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// The setter rebuilds BargraphStringFormat so the bar graph text follows the new
-        /// precision.
+        /// precision, and notifies the three time texts, which show the same number of decimals
+        /// up to MaxTimeDecimals.
         /// </summary>
         public int Decimals 
         {
@@ -309,6 +310,10 @@
                 timer.decimals = value;
                 OnPropertyChanged(nameof(Decimals));
                 UpdateBargraphStringFormat();
+                // The time texts are formatted on each read, so a notice is all they need.
+                OnPropertyChanged(nameof(BGPercentString0));
+                OnPropertyChanged(nameof(BGPercentString100));
+                OnPropertyChanged(nameof(CountDownTimeString));
             }
         }
 
@@ -337,6 +342,54 @@
             s += "}";
 
             BargraphStringFormat = s;
+        }
+
+        /// <summary>
+        /// Most decimals shown in a time text. Times are floats, so from about an hour upwards
+        /// further digits would be rounding noise.
+        /// </summary>
+        private const int MaxTimeDecimals = 3;
+
+        /// <summary>
+        /// Decimals as used by the time texts: a negative count is taken as 0.
+        /// </summary>
+        private int TimeDecimals => Math.Max(0, Math.Min(Decimals, MaxTimeDecimals));
+
+        /// <summary>
+        /// Formats a time in seconds as hh:mm:ss, followed by a point and TimeDecimals digits when
+        /// there are any: 3725.5 gives "01:02:05" with Decimals 0 and "01:02:05.50" with Decimals 2.
+        /// </summary>
+        private string FormatTime(float time)
+        {
+            int digits = TimeDecimals;
+
+            // Without decimals the cast truncates to whole seconds.
+            if (digits == 0)
+                return FormatWholeSeconds((int)time);
+
+            long scale = 1;
+            for (int i = 0; i < digits; i++)
+                scale *= 10;
+
+            // The complete value is rounded before it is split, so 59.996 with two decimals carries
+            // over to "00:01:00.00".
+            long scaled = (long)Math.Round((double)time * scale, MidpointRounding.AwayFromZero);
+            long fraction = Math.Abs(scaled % scale);
+
+            return string.Format("{0}.{1}", FormatWholeSeconds(scaled / scale), fraction.ToString("D" + digits));
+        }
+
+        /// <summary>
+        /// Hours above 99 print in full, because "#00" only sets a minimum of two digits.
+        /// </summary>
+        private static string FormatWholeSeconds(long time)
+        {
+            long hours = time / 3600;
+            long remaining = time % 3600;
+            long minutes = remaining / 60;
+            long seconds = remaining % 60;
+
+            return string.Format("{0:#00}:{1:#00}:{2:#00}", hours, minutes, seconds);
         }
 
         /// <summary>
@@ -485,16 +538,7 @@
         {
             get
             {
-                // The cast truncates to whole seconds; 3725 gives 1 h, 62 min remaining, i.e.
-                // 01:02:05. Hours above 99 print in full, because "#00" only sets a minimum of two
-                // digits.
-                int time = (int)BGPercent0;
-                int hours = time / 3600;
-                int remaining = time % 3600;
-                int minutes = remaining / 60;
-                int seconds = remaining % 60;
-
-                return string.Format("{0:#00}:{1:#00}:{2:#00}", hours, minutes, seconds);
+                return FormatTime(BGPercent0);
             }
         }
 
@@ -502,26 +546,14 @@
         {
             get
             {
-                int time = (int)BGPercent100;
-                int hours = time / 3600;
-                int remaining = time % 3600;
-                int minutes = remaining / 60;
-                int seconds = remaining % 60;
-
-                return string.Format("{0:#00}:{1:#00}:{2:#00}", hours, minutes, seconds);
+                return FormatTime(BGPercent100);
             }
         }
         public string CountDownTimeString
         {
             get
             {
-                int time = (int)CountDownTime;
-                int hours = time / 3600;
-                int remaining = time % 3600;
-                int minutes = remaining / 60;
-                int seconds = remaining % 60;
-
-                return string.Format("{0:#00}:{1:#00}:{2:#00}", hours, minutes, seconds);
+                return FormatTime(CountDownTime);
             }
         }
         private ICommand _openTimeDialogCommand;
